Importing a deep folder tree gives every directory its own entry, so a project with many nested subfolders floods the result with tiny entries and there is no way to ask for less. Please add an optional MaxFolderDepth on DirectoryFormat, counting the root's direct subfolders as level 1 and rejecting values below 1. Files in deeper folders must still be uploaded, under their ancestor at the limit, with the subfolder names joined by " - " before the file name. Extracted paths pointing into such folders should link to that ancestor, never from an entry to itself. Without a limit, nothing changes.

ToUpload treats every directory the walk yields in the same way. For each subDir it calls WriteFile with the directory name, stores the new id in urlThoughtSources under the full path, and then goes through the files of that one directory. Nothing in the loop asks how far below the root it is, so the number of entries always equals the number of directories. For a shallow tree that is right; for a tree ten levels deep it means many entries that hold one file or none.

What I want is a limit on which folders become entries, not on which files get uploaded. Simply skipping deep directories would be the shortest change, but it would silently drop their content, and an import that loses files is worse than one that is too fine-grained. So the files of a folder below the limit move up to the ancestor that sits exactly at the limit, and only the folder entries disappear.

The setting is a nullable int property called MaxFolderDepth, with null meaning no limit. I keep it on the instance because _seenPairs, the other state beside it, is per instance too, and one import with a limit should not affect another. ToUpload copies it into a local once, so the whole run works with one value even if someone assigns the property halfway through.

I count the root as depth 0 and its direct subdirectories as depth 1, and I refuse anything below 1. Zero would mean that everything lands on the root's own entry, which depends on whether the walk yields the root itself. That is probably so, judging by the comment about the trimmed root path, but I don't want the feature to rest on it. With a minimum of 1, every folder below the limit has an ancestor at the limit that the walk reaches as an ordinary subdirectory.

Depth comes from the path of the directory relative to the root. GetRelativePath gives a single dot for the root, which I turn into an empty array, and otherwise the number of parts is the depth. Since the class has its own Path property, I have to write System.IO.Path in full, as the present loop already does. The comparison is made only when a limit is set, so an unlimited run does not compute relative paths for its directories.

There are two ways to get the files of a deep folder to the right entry. One is to handle each deep folder when the walk reaches it and look up its parent's id. That depends on parents being yielded first, and it would force the file loop out into a method that is called from two branches. The other is to let the folder at the limit gather everything beneath it at the moment it gets its entry, and to skip deeper folders when the main walk meets them.

I take the second. The code that makes the entry and its ChildOf link stays as it is, and the file loop still uses the id of thoughtEntry. The only difference is that it runs over a list of source folders instead of over subDir alone. That list holds just subDir unless the depth equals the limit. The price is that folders below the limit are visited twice, once by the gathering and once by the main walk, which only passes over them. That seems acceptable for an option that is off by default.

For the gathering I use the same IxlerioLinq walk as the main loop, so both passes see the tree in the same way. I can't be sure whether its All includes the starting directory, and if it does, the files of subDir would be uploaded twice. The helper therefore skips any folder whose full name equals that of the start. That comparison is harmless if the start is never yielded.

Folding brings up a naming problem. Two subfolders can each hold a file called readme.txt, and today they land on different entries. Under one entry they would look identical, and whether the receiving side tolerates two equal names is something I would still have to check. The folder names are also information that would be lost. So a file from a nested folder gets its subfolder path in front, joined with " - " rather than with a separator that could be mistaken for a path. The full path passed as the first argument to AddFileEntry stays the real one.

For a file that sits directly in the folder being handled, I pass its Name as before and do not recompute it from a relative path. Path normalisation can change unusual file names on some platforms, and the default case should not run that risk. Comparing DirectoryName with the folder's FullName is enough to tell the two cases apart.

Take a root /data/notes with folders a, a/b and a/b/c, and files a/x.txt, a/b/y.txt and a/b/c/x.txt. The present lines make separate entries for a, b and c, and upload the files as x.txt, y.txt and x.txt, each under its own folder. With MaxFolderDepth at 1, a is the only one of the three with an entry, and it receives x.txt, b - y.txt and b - c - x.txt. With the limit at 2, both a and b have entries; a holds x.txt, while b holds y.txt and c - x.txt.

The later pass over extracted paths needs care as well. It checks ContainsKey on urlThoughtSources, and a path into a folded folder would miss if only folders with entries were recorded. So the gathering step also maps each nested folder to the id of the entry that holds its files, and the link then goes to that entry. The comment describing the map has to say this, because the id is no longer always the directory's own.

That mapping creates one new situation: a file in a whose extracted path is a/b would, at limit 1, link a to itself. When a limit is set I leave such a link out. Without a limit a path naming its own folder already produces a self-link today, and I leave that alone, since changing it is not part of this request. The comment on rootIdentifier also needs a small correction: it is the first directory to get an entry that counts, not the first yielded.

Tests should pin the default first: with no limit, the same entries, links and file names as now. Then the tree above at limits 1 and 2, checking that each file arrives exactly once, that hidden files in folded folders are still left out, and that the names are as described. A limit greater than the tree's depth should give the same result as none. Finally, 0 and -1 should throw ArgumentOutOfRangeException, null should be accepted, and with file-based loading switched on, an extracted path into a folded folder should link to the holding entry, with no self-link.

@@ -4,7 +4,9 @@
  * plan named after the folder. ToUpload walks the tree under the builder's root. It makes one text
  * entry per directory, a ChildOf link from each known parent to its child, and a file entry for
  * each visible file. Files of one extension instead yield extracted paths that are linked or added
- * after the walk. Every link passes through SeenBcePair, so _seenPairs suppresses repeats for the
+ * after the walk. When MaxFolderDepth is set, folders below that depth get no entry or link, and
+ * their files go to the ancestor at the limit.
+ * Every link passes through SeenBcePair, so _seenPairs suppresses repeats for the
  * life of the instance.
  */
 namespace WelreLio.Core.DataExchange.Converters;
@@ -59,6 +61,27 @@
 	/// </summary>
 	HashSet<BatchCreateEntry> _seenPairs = new HashSet<BatchCreateEntry>();
 
+	int? _maxFolderDepth;
+
+	/// <summary>
+	/// The deepest folder level that gets its own entry, with the root's direct subdirectories as
+	/// level 1; null, the default, sets no limit. Files in deeper folders are uploaded under their
+	/// ancestor at this level, with the subfolder names put before the file name.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+	public int? MaxFolderDepth
+	{
+		get => _maxFolderDepth;
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The folder depth limit must be at least 1.");
+			}
+			_maxFolderDepth = value;
+		}
+	}
+
 	
 
 	/// <summary>
@@ -144,23 +167,67 @@
 		return ConversionPlan.Create(Guid.NewGuid(),new DirectoryInfo(path).Name,parentId);
 	}
 
+	/// <summary>
+	/// Splits a full path into its parts below a folder, so the number of parts is the depth: 0
+	/// for the folder itself and 1 for its direct children.
+	/// </summary>
+	static string[] PartsBelow(DirectoryInfo folder, string fullPath)
+	{
+		var relative = System.IO.Path.GetRelativePath(folder.FullName, fullPath);
+		return relative == "." ? Array.Empty<string>() : relative.Split(System.IO.Path.DirectorySeparatorChar);
+	}
+
+	/// <summary>
+	/// Yields every folder nested at any level in the given one, but never the given one itself.
+	/// </summary>
+	static IEnumerable<DirectoryInfo> FoldersInside(DirectoryInfo folder)
+	{
+		foreach (var nestedDir in new IxlerioLinq<DirectoryInfo>(x => x.EnumerateDirectories()).All(folder))
+		{
+			if (nestedDir.FullName != folder.FullName)
+			{
+				yield return nestedDir;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A file directly in the folder keeps its name; one from a nested folder gets the subfolder
+	/// names in front, for example "b - c - x.txt".
+	/// </summary>
+	static string EntryFileName(DirectoryInfo folder, FileInfo file)
+	{
+		return file.DirectoryName == folder.FullName
+			? file.Name
+			: string.Join(" - ", PartsBelow(folder, file.FullName));
+	}
+
 	public override ConversionContext ToUpload(UploadBuilder builder)
 	{
-		// urlThoughtSources maps each directory's full path to its entry id; the deferred pass
-		// after the walk depends on this map.
+		// urlThoughtSources maps each directory's full path to the id of the entry that holds its
+		// files; the deferred pass after the walk depends on this map.
 		var urlThoughtSources = new Dictionary<string, Guid>();
 		var delayedThoughtsFromBaseFiles = new List<Tuple<string, Guid>>();
 		var rootIdentifier = Guid.Empty;
 		// Trimming the trailing separator gives the root DirectoryInfo the same FullName form that
 		// child Parent.FullName lookups produce.
-		foreach (var subDir in new IxlerioLinq<DirectoryInfo>(x => x.EnumerateDirectories()).All(new DirectoryInfo(System.IO.Path.TrimEndingDirectorySeparator(builder.RootPath))))
-		{
+		var root = new DirectoryInfo(System.IO.Path.TrimEndingDirectorySeparator(builder.RootPath));
+		var maxDepth = MaxFolderDepth;
+		foreach (var subDir in new IxlerioLinq<DirectoryInfo>(x => x.EnumerateDirectories()).All(root))
+		{
+			// Folders below the limit are handled together with their ancestor at the limit.
+			var depth = maxDepth.HasValue ? PartsBelow(root, subDir.FullName).Length : 0;
+			if (depth > maxDepth)
+			{
+				continue;
+			}
+
 			var name = subDir.Name;
 
 			// The entry's text is just the directory name, and its id is read back through
 			// IBrainEntry.
 			var thoughtEntry = WriteFile(name, builder.BrainId);
-			// The first directory yielded supplies the id returned at the end; if none is yielded,
+			// The first directory to get an entry supplies the id returned at the end; if none does,
 			// Guid.Empty is returned.
 			if (rootIdentifier == Guid.Empty)
 			{
@@ -178,7 +245,17 @@
 					builder.AddLink(parentThoughtId, ((IBrainEntry)thoughtEntry).Id, BatchJumpType.ChildOf, BatchLinkType.Regular, null, null, null, BatchBooleanOp.NullValue);
 				}
 			}
-			foreach (var subFile in subDir.EnumerateFiles().Where(_x => !_x.Attributes.HasFlag(FileAttributes.Hidden)))
+			var sourceFolders = new List<DirectoryInfo> { subDir };
+			if (depth == maxDepth)
+			{
+				// Everything nested deeper is folded into this entry, including its place in the map.
+				foreach (var nestedDir in FoldersInside(subDir))
+				{
+					urlThoughtSources[nestedDir.FullName] = ((IBrainEntry)thoughtEntry).Id;
+					sourceFolders.Add(nestedDir);
+				}
+			}
+			foreach (var subFile in sourceFolders.SelectMany(x => x.EnumerateFiles()).Where(_x => !_x.Attributes.HasFlag(FileAttributes.Hidden)))
 			{
 				// Files with this extension are never uploaded as files, even when the extractor
 				// returns nothing; a non-empty result is kept as a path paired with this
@@ -193,7 +270,7 @@
 					continue;
 				}
 
-				builder.AddFileEntry(subFile.FullName, subFile.Name, subFile.Length, ((IBrainEntry)thoughtEntry).Id, false);
+				builder.AddFileEntry(subFile.FullName, EntryFileName(subDir, subFile), subFile.Length, ((IBrainEntry)thoughtEntry).Id, false);
 			}
 		}
 
@@ -206,7 +283,10 @@
 			{
 				if (urlThoughtSources.ContainsKey(_delayedThoughtFromBaseFile.Item1))
 				{
-					if (!SeenBcePair(_delayedThoughtFromBaseFile.Item2, urlThoughtSources[_delayedThoughtFromBaseFile.Item1]))
+					// With a depth limit both ends can be folded into one entry, which must not be
+					// linked to itself.
+					var isSelfLink = maxDepth.HasValue && _delayedThoughtFromBaseFile.Item2 == urlThoughtSources[_delayedThoughtFromBaseFile.Item1];
+					if (!isSelfLink && !SeenBcePair(_delayedThoughtFromBaseFile.Item2, urlThoughtSources[_delayedThoughtFromBaseFile.Item1]))
 					{
 						builder.AddLink(_delayedThoughtFromBaseFile.Item2, urlThoughtSources[_delayedThoughtFromBaseFile.Item1], BatchJumpType.ChildOf, BatchLinkType.Regular, null, null, null, BatchBooleanOp.NullValue);
 					}
